The resampling helpers in ImageHelper fail on degenerate but legal inputs. A very thin page, such as a 1 px wide strip, rounds to a zero-pixel side when it is brought down to screen resolution or shrunk to letter size, and creating the bitmap then throws. A source whose DPI reads as 0 crashes ChangeResolution and ChangeTiffResolution when they are called directly. A target DPI or percentage of 0 or less, or a zero source width in ConvertRectResolution, leads to an obscure exception or a garbage rectangle.

Wanted:
- Every resampled side is at least 1 px.
- A zero DPI is read as 96 without changing the source image.
- Non-positive targets and widths are rejected clearly, with ArgumentOutOfRangeException.

ChangeResolution works out the page size in inches from the source DPI on each axis. It multiplies that by the target resolution and converts the result with Convert.ToInt32, which rounds to the nearest integer. Nothing stops the result from being 0. Take a 1x3300 px strip tagged 300 DPI, sent to the screen with a non-indexed format. The width is 1/300 inch, and times 96 that is 0.32 px, which converts to 0. The height is 11 inches, so 1056 px. That equals pageReqHeight of 11*96 and is not larger, so the shrink branch is skipped. The code then calls new Bitmap(0, 1056, pformat), and that throws an ArgumentException whose message does not point at the real cause.

The shrink branch has the same weakness from the other side. A 10000x1 px strip at 300 DPI sent to OCR keeps 10000x1 px before shrinking. That is wider than the 2550 px page, so wKF is about 3.92 and hKF is tiny, and kfToUse is 3.92. The width divides down to 2550, but the height becomes 0.255 and converts to 0. The bitmap constructor throws again.

I want both computations to round as they do today but never go below one pixel. Clamping once in a small private helper keeps all four conversions identical. It also means that every ordinary page, where the rounded value is already at least 1, gets exactly the same size as now. With the helper, the first strip becomes 1x1056 and the second becomes 2550x1, both tagged at the target DPI. A test should pin down exactly those two sizes. It should also check that a normal A3 page at 300 DPI still comes out at 2332x3300, as the existing comment promises.

The second gap is a zero resolution. NormalizeResolution already handles it by forcing screen_DPI onto the caller's image. But ChangeResolution and ChangeTiffResolution are public, and they read HorizontalResolution and VerticalResolution raw.

In ChangeResolution, a 0-DPI source with resolution -1 gives resolution 0. The width in inches is then Width/0, which is infinity, and infinity times 0 is NaN. Convert.ToInt32 throws an OverflowException on NaN. With an explicit target such as 96, the product is infinity, and Convert.ToInt32 throws OverflowException on that too.

In ChangeTiffResolution, a source tagged 0x200 is not square, so the resampling branch runs and divides by the 0 as well. I do not want to copy NormalizeResolution's in-place SetResolution here. That needs a Bitmap cast and mutates an image these methods otherwise only read. Instead, a second helper returns the DPI when it is positive and screen_DPI otherwise. Writing the test as dpi > 0 also sends a negative value or NaN to 96.

Reading the DPI through that helper makes the zero case agree with what NormalizeResolution does: a 0-DPI page behaves as a 96-DPI page. For the ChangeResolution -1 path, that means the kept resolution becomes 96 instead of 0. For images that come through NormalizeResolution nothing changes, because their DPI is already 96 by the time these methods read it.

ChangeTiffResolution needs one more touch in its square branch. If the raw resolutions were both 0, they still compare equal, and today the method returns a clone that still says 0 DPI. Once the effective values are used, a source tagged 0x96 also lands in that branch instead of crashing. Handing back a clone whose metadata claims 0 would just move the problem to the next reader.

So when either effective value differs from the raw one, I stamp the effective DPI onto the clone with SetResolution. The pixels and pixel format of the clone stay as they are. The only difference the caller sees is that such a copy now reports 96 DPI. A source tagged 0x200, on the other hand, now resamples to 200x200 DPI, treating the horizontal axis as 96 DPI.

The third gap is the target resolution itself. ChangeResolution treats -1 as "keep the source's vertical DPI", but any other value of 0 or less goes straight into pageReqWidth and the destination sizes. That gives an empty or negative size and the same opaque ArgumentException from the Bitmap constructor.

I would rather reject it explicitly with an ArgumentOutOfRangeException that names the parameter. That exception derives from ArgumentException, so code that catches the old failure still catches the new one. I place the check inside the try, after the -1 substitution. That way the temporary 32 bpp copy made for indexed screen images is still released by the finally block.

The -1 substitution also gets a floor of 1. A source that is positive but below half a DPI would otherwise round to 0 and then hit that check, even though the caller asked for a legitimate "keep as is".

The indexed, non-screen early return still ignores the resolution argument, and its comment stays true. I leave that path alone on purpose. NormalizeResolution only ever passes 300, 96 or -1, so the new check changes nothing for its callers.

ScaleJPGByResolution has the same shape of problem. destResolution is both the percentage of the pixel size and the stamped DPI. With 0, the destination is 0x0 and the constructor throws. With a negative value, the sizes are negative and SetResolution would refuse the DPI anyway.

I check the value before the file is even opened, so a bad argument does not cost a decode. The scaled sides go through the same one-pixel floor. At 1 percent, a 60x40 px source gives 0.6x0.4, which would be 1x0 today and is 1x1 with the floor.

The percent-based scaling is otherwise untouched: the existing 2000x1000 px at 50 example still gives 1000x500 px tagged 50 dpi. The doc comment should say that the value must be positive and that tiny sides are kept at 1 px.

ConvertRectResolution divides destWidth by srcWidth with no check. A srcWidth of 0 makes the factor infinite, or NaN when destWidth is also 0. Every coordinate then goes through Math.Round and an int cast, and the result of casting infinity or NaN to int is unspecified in C#. The caller gets a rectangle of meaningless values instead of an error. A negative source width would silently mirror the rectangle.

Here I throw ArgumentOutOfRangeException for a srcWidth that is not strictly positive, and the negated comparison also catches NaN. I do the same for a negative destWidth. A destWidth of 0 stays allowed, because collapsing to an empty rectangle is a meaningful answer. The existing example, widths 2550 to 850 turning (300,600,90,45) into (100,200,30,15), is unaffected, and a test should keep it alongside the new rejection cases.

I considered clamping in SaveImage or SaveImageSet instead, but the zero sizes are produced in the resampling methods. Those methods are public and used directly, for example through NormalizeResolution from other projects. Fixing them at the source covers every route.

The comment above the shrink branch describes how sizes are derived, so it gains a sentence about the one-pixel floor. The zero-DPI handling gets a short comment in both resampling methods, pointing out that the image is not modified, unlike in NormalizeResolution.

@@ -34,6 +34,27 @@
         /// </summary>
         public const int screen_DPI = 96;
 
+        /// <summary>
+        /// Returns dpi when it is positive, or screen_DPI when it reads as 0 (or is negative or not
+        /// a number), so the page size in inches never divides by zero. The image is not changed.
+        /// </summary>
+        private float EffectiveResolution(float dpi)
+        {
+            if (dpi > 0)
+                return dpi;
+            return screen_DPI;
+        }
+
+        /// <summary>
+        /// Rounds a scaled side length to whole pixels but never below 1, since a Bitmap of width
+        /// or height 0 cannot be created; for example, a 1 px wide strip at 300 DPI brought to 96
+        /// DPI is 0.32 px wide and becomes 1 px.
+        /// </summary>
+        private int ToPixelCount(float value)
+        {
+            return Math.Max(1, Convert.ToInt32(value));
+        }
+
 
         /// <summary>
         /// Scans the installed encoders in order and compares the MIME type with a case-sensitive
@@ -90,15 +111,20 @@
         /// </summary>
         public System.Drawing.Bitmap ChangeTiffResolution(Image img)
         {
-            float srcHResolution = img.HorizontalResolution;
-            float srcVResolution = img.VerticalResolution;
+            // A resolution that reads as 0 is taken as screen_DPI, as NormalizeResolution does,
+            // but without changing img; otherwise the page size in inches below divides by zero.
+            float srcHResolution = EffectiveResolution(img.HorizontalResolution);
+            float srcVResolution = EffectiveResolution(img.VerticalResolution);
             float destResolution;
 
             if (srcHResolution == srcVResolution)
             {
-                // When the DPI is already square, the result is an unchanged copy with the source
-                // pixel format, so the caller can dispose it separately from img.
+                // When the DPI is already square, the result is a copy with the source pixel
+                // format and pixels, so the caller can dispose it separately from img. Only a
+                // resolution that read as 0 is replaced on the copy.
                 System.Drawing.Bitmap retBMP = (System.Drawing.Bitmap)img.Clone();
+                if (srcHResolution != img.HorizontalResolution || srcVResolution != img.VerticalResolution)
+                    retBMP.SetResolution(srcHResolution, srcVResolution);
 
                 return retBMP;
             }
@@ -187,15 +213,22 @@
             try
             {
 
-                float srcHResolution = rsImg.HorizontalResolution;
-                float srcVResolution = rsImg.VerticalResolution;
+                // As in ChangeTiffResolution, a resolution that reads as 0 is taken as screen_DPI
+                // without changing the image.
+                float srcHResolution = EffectiveResolution(rsImg.HorizontalResolution);
+                float srcVResolution = EffectiveResolution(rsImg.VerticalResolution);
 
                 if (resolution == -1)
                 {
                     // -1 means keep the source's vertical DPI, rounded; for example, 199.9 becomes
-                    // 200.
-                    resolution = Convert.ToInt32(Math.Round(srcVResolution));
-                }
+                    // 200. A source below 0.5 DPI still gives 1, not 0.
+                    resolution = Math.Max(1, Convert.ToInt32(Math.Round(srcVResolution)));
+                }
+
+                // Any other target must be a real DPI: 0 or a negative value would give an empty
+                // or negative page.
+                if (resolution <= 0)
+                    throw new ArgumentOutOfRangeException("resolution", resolution, "The target resolution must be a positive DPI, or -1 to keep the source's vertical DPI.");
 
                 // Each axis uses its own DPI, so unequal horizontal and vertical resolutions still
                 // give the true page size in inches.
@@ -206,13 +239,16 @@
                 float pageReqWidth = (float)8.5 * resolution;
                 float pageReqHeight = (float)11 * resolution;
 
-                int destPageWidth = Convert.ToInt32(pageWidthInInch * resolution);
-                int destPageHeight = Convert.ToInt32(pageHeightInInch * resolution);
+                // A very thin page keeps at least 1 px on each side; for example, a 1x3300 px
+                // strip at 300 DPI brought to 96 DPI becomes 1x1056 instead of 0x1056.
+                int destPageWidth = ToPixelCount(pageWidthInInch * resolution);
+                int destPageHeight = ToPixelCount(pageHeightInInch * resolution);
 
                 // Pages larger than letter on either axis are shrunk by the larger of the two
                 // ratios, which keeps the aspect ratio. For example, A3 at 300 DPI is 3507x4962;
                 // wKF 1.375 and hKF 1.504 give 2332x3300. Smaller pages keep their physical size,
-                // so their pixel count still follows the target DPI.
+                // so their pixel count still follows the target DPI. Shrinking never takes a side
+                // below 1 px, so a 10000x1 px strip at 300 DPI gives 2550x1.
                 if (destPageWidth > pageReqWidth || destPageHeight > pageReqHeight)
                 {
                     float wKF, hKF, kfToUse;
@@ -225,8 +261,8 @@
                     else
                         kfToUse = hKF;
 
-                    destPageWidth = Convert.ToInt32(destPageWidth / kfToUse);
-                    destPageHeight = Convert.ToInt32(destPageHeight / kfToUse);
+                    destPageWidth = ToPixelCount(destPageWidth / kfToUse);
+                    destPageHeight = ToPixelCount(destPageHeight / kfToUse);
                 }
 
                 retBMP = new System.Drawing.Bitmap(destPageWidth, destPageHeight, pformat);
@@ -307,15 +343,20 @@
 
         /// <summary>
         /// destResolution serves both as a percentage of the pixel size and as the stamped DPI; for
-        /// example, 2000x1000 px with 50 gives 1000x500 px tagged 50 dpi.
+        /// example, 2000x1000 px with 50 gives 1000x500 px tagged 50 dpi. It must be positive, and
+        /// a side that would round to 0 px is kept at 1 px.
         /// </summary>
         public void ScaleJPGByResolution(String srcPath, String destPath, int destResolution, long qualityPercent)
         {
+            // 0 or a negative value would ask for an empty or negative bitmap and DPI.
+            if (destResolution <= 0)
+                throw new ArgumentOutOfRangeException("destResolution", destResolution, "The resolution percentage must be positive.");
+
             using (System.Drawing.Bitmap bmpSrc = (System.Drawing.Bitmap)Image.FromFile(srcPath))
             {
                 float percent = (destResolution / (float)100);
-                int destWidth = Convert.ToInt32(bmpSrc.Width * percent);
-                int destHeight = Convert.ToInt32(bmpSrc.Height * percent);
+                int destWidth = ToPixelCount(bmpSrc.Width * percent);
+                int destHeight = ToPixelCount(bmpSrc.Height * percent);
 
                 using (System.Drawing.Bitmap bmpDest = new System.Drawing.Bitmap(destWidth, destHeight))
                 {
@@ -535,10 +576,18 @@
 
         /// <summary>
         /// Both axes are scaled by the width ratio alone; for example, widths 2550 to 850 give a
-        /// factor of 1/3, and (300,600,90,45) becomes (100,200,30,15).
+        /// factor of 1/3, and (300,600,90,45) becomes (100,200,30,15). srcWidth must be positive
+        /// and destWidth must not be negative.
         /// </summary>
         public Rectangle ConvertRectResolution(Rectangle rectSource, float srcWidth, float destWidth)
         {
+            // A source width of 0 would make the factor infinite, and every coordinate would come
+            // out as an unspecified int; a negative width would mirror the rectangle.
+            if (!(srcWidth > 0))
+                throw new ArgumentOutOfRangeException("srcWidth", srcWidth, "The source width must be positive.");
+            if (!(destWidth >= 0))
+                throw new ArgumentOutOfRangeException("destWidth", destWidth, "The destination width must not be negative.");
+
             Rectangle destRect = new Rectangle();
 
             float resizeKF = destWidth / srcWidth;
